The aid request breaks when the player's unit list holds fewer than four entries, or when one of the first four lacks unit data: the button throws and the dialogue stalls with no reply. Missing entries should simply count as zero units, so the aid check still answers.

Press_HelpNeed_Money builds its unit total by indexing AllUnitArray[0] through [3] directly and reading Unit_Kol from each entry's GP_Unit_Class_Scripts. The comment above those lines admits the assumption: the array must hold at least four items, and each must carry that component. If the array is shorter, the indexing throws. If an entry is empty, calling GetComponent on it throws; if it has no GP_Unit_Class_Scripts, GetComponent returns null and reading Unit_Kol throws. In both cases the handler stops before it writes any answer or switches panels. The help sub-panel stays open with the old text, and the button seems to do nothing.

The cleanest fix is to move the counting into a small private method on the panel. It walks the collection with foreach and stops after four entries. Empty slots and entries without the component are skipped. A null collection gives zero. I use foreach and var rather than Length and a typed array, because the handler only relies on indexing and GetComponent, and this way the element and collection types do not matter. I keep the four-entry limit, since the doc comment and its examples (3+2+0+4 = 9, and a refusal at 10) define the rule over exactly those first four. Summing the whole array would quietly change who gets aid.

With at least four valid entries the total is the same as today, so the money, squad and unit thresholds behave as before. Take an array of three entries holding 3, 2 and 0 units. Today it throws an IndexOutOfRangeException and no reply appears. With the change the total is 5, so with money under 1000 and under two squads the player gets the GC_YesMoney reply and a grant of 2500 to 4999. Take four entries of 3, 2, 0 and 4 where the third has no unit script. Today that throws a NullReferenceException. Now the total is 3+2+4 = 9, still under 10. The comment inside the handler has to be reworded, because the precondition it states no longer holds.

A test should cover three cases. An array shorter than four entries. A null entry and an entry without the component among the first four. An array longer than four, where entries past index 3 must still be ignored.

@@ -91,13 +91,9 @@
 	/// </summary>
 	public void Press_HelpNeed_Money()
 	{
-		int UnitCount = 0;
-		// Only the first four entries of AllUnitArray count, so the array must hold at least four
-		// items that each have GP_Unit_Class_Scripts.
-		UnitCount += MS.GetComponent<Main_Scripts>().AllUnitArray[0].GetComponent<GP_Unit_Class_Scripts>().Unit_Kol;
-		UnitCount += MS.GetComponent<Main_Scripts>().AllUnitArray[1].GetComponent<GP_Unit_Class_Scripts>().Unit_Kol;
-		UnitCount += MS.GetComponent<Main_Scripts>().AllUnitArray[2].GetComponent<GP_Unit_Class_Scripts>().Unit_Kol;
-		UnitCount += MS.GetComponent<Main_Scripts>().AllUnitArray[3].GetComponent<GP_Unit_Class_Scripts>().Unit_Kol;
+		// Only the first four entries of AllUnitArray count; a shorter array, an empty slot or an
+		// entry without GP_Unit_Class_Scripts adds nothing instead of stopping the handler.
+		int UnitCount = CountFirstUnits();
 		if (MGC.GetComponent<GP_Group_Scripts>().Money < 1000 && MGC.GetComponent<GP_Group_Scripts>().SquadeOnMap < 2 && UnitCount < 10)
 		{
 			reader = new XmlTextReader(new StringReader(GT_TextGroupsComm.text));
@@ -130,6 +126,34 @@
 			F_Help_By.SetActive(value: true);
 			F_Help.SetActive(value: false);
 		}
+	}
+
+	/// <summary>
+	/// Sums Unit_Kol over at most the first four entries of AllUnitArray, treating missing entries
+	/// as zero units.
+	/// </summary>
+	private int CountFirstUnits()
+	{
+		int UnitCount = 0;
+		int Checked = 0;
+		var AllUnits = MS.GetComponent<Main_Scripts>().AllUnitArray;
+		if (AllUnits == null)
+		{
+			return UnitCount;
+		}
+		foreach (var Unit in AllUnits)
+		{
+			if (Checked >= 4)
+			{
+				break;
+			}
+			Checked++;
+			if (Unit != null && Unit.GetComponent<GP_Unit_Class_Scripts>() != null)
+			{
+				UnitCount += Unit.GetComponent<GP_Unit_Class_Scripts>().Unit_Kol;
+			}
+		}
+		return UnitCount;
 	}
 
 	/// <summary>
